The sale entity tests leave real gaps. The second row of the shared sale reader is checked only for its id, flags, type and status, so its ids, dates, amounts and names could be wrong or carried over from the first row and nothing would fail. The null and missing-column defaults are pinned for `Ventas` but never for `VentaCs`. A `DetalleVenta` with null columns is never read, nor is a reader that has no rows. Some read ids go unchecked too. Each collection should be covered fully and the same way.

The tests build their data with `Consulta.Reader`, which takes a column list and a row per object array. The main sale reader holds two rows of 25 columns each. `AssertVentas` receives both items as `dynamic`, so one body serves `Ventas` and `VentaCs` alike. That balance is useful, but the assertions are lopsided. The first row is checked column by column, from `Id` through `Status`. The second row is checked only for `Id`, the three `Logical` flags, `Tipo` and `Status`.

That imbalance hides a plausible class of bug. Suppose a collection reused a field from the previous item when it read the next row, or read a column by a stale ordinal. The second sale would then come back with `IdCliente` 10 instead of 11, or `Importe` 110.2 instead of 58. No assertion would catch it, because the second row's amounts, ids, dates and names are never looked at. The data for that row is already built to be checked: 16% of 50 is 8, and 50 + 8 is 58, as the header comment says. I want every value in that row asserted, from `IdCliente` 11 through `Nombreformapago` "Tarjeta". The helper should then say in its summary that both rows are checked in full. Because the helper is shared, this one change sharpens the `Ventas` test and the `VentaCs` test together.

`Idpromocion` stays outside the shared helper. The test comment states it is checked only through `Ventas`, and I keep that rule. Today only `ventas[0].Idpromocion` is asserted, as 7. The second row carries 0, so I add that assertion next to it. It is cheap, and it pins down that the value belongs to each row rather than to the collection.

The null and missing-column test is the next gap. It builds a one-row reader where every column except `Id` is `DBNull`. Columns such as `IdSucursal`, `CveCobrada` and `CveStatus` are left out entirely. It then checks the defaults: 0 for ids, `DateTime.MinValue` for the date, 0 for the amount, "" for the name, `MENUDEO` for the type and `NO_PROCESADA` for the status. All of this runs through `Ventas` only. `VentaCs` reads the same columns, as the shared `AssertVentas` shows, but nothing proves that it treats null and absent columns the same way. A `VentaC` that threw on `DBNull`, or left a string null, would go unnoticed.

The code already suggests the fix, since the file solved the same problem once with `VentasReader` and `AssertVentas`. I split the incomplete-row test the same way. A private reader method returns the row with nulls and missing columns, and a private `dynamic` assertion method checks every default that both entity kinds share. The `Ventas` test keeps its `Idpromocion` check of 0 after calling the helper. A new `VentaCs` test asserts a count of 1 and calls the same helper.

I considered copying the whole null test and changing the collection type instead. That would put two identical lists of assertions side by side, and they would drift as soon as one gained a column. The reader comment about `DBNull` and missing columns moves with the reader, so it still sits next to the data it describes.

While the default assertions move into the helper, I extend the "no column at all" group. The reader has no `IdVendedor`, `Subtotal`, `NombreVendedor`, `CveFacturada` or `CveFinalizada` either. They should give 0, 0, "", `Logical.No` and `Logical.No`, by the same rule the test already states for `IdSucursal` and `CveCobrada`. I leave `FechaCancelacion` out, because I cannot tell from these lines whether a missing date gives `DateTime.MinValue` or some other value, and I would rather not pin a guess. No existing assertion is dropped: `Id` 3, `IdCliente` 0, `FechaVenta` MinValue, `Importe` 0, `NombreCliente` "", `Tipo` `MENUDEO`, `IdSucursal` 0, `Cobrada` No and `Status` `NO_PROCESADA` all stay, and `Idpromocion` 0 stays in the typed `Ventas` test.

The `Venta` assignment test checks that setting `Cliente`, `RazonSocial` and `Direccion` copies each `Id`, and that clearing `Direccion` resets `IdDireccion` to 0. It does not show that clearing one property leaves the others alone, or that assigning a second `Cliente` replaces the id instead of keeping the first. I add both checks. After `Direccion` is cleared, `IdRazonSocial` must still be 5. After `Cliente` is set to one with `Id` 8, `IdCliente` must be 8. I do not add a case that clears `Cliente` or `RazonSocial`. Nothing here tells me what those setters do with null, and inventing that behaviour would be wrong.

`DetallesVenta_LeeCadaFilaConSusClaves` has the same imbalance as the sale helper. The second row exists to exercise the fallback keys, but it also carries `Id` 2, `IdVenta` 10, `Cantidad` 1, `PrecioUnitario` 9, `Importe` 9 and "Mesa". Only `IdArticulo` 101 is checked among those. I assert the rest, so a row-mixing bug cannot hide behind the key checks.

A `DetalleVenta` whose columns are `DBNull` is also never read. The sale test shows `DBNull` in `CveTipo` falls back to the default, and an unknown key in the detail row falls back to `TIENDA`, `PRECIOS`, `PRODUCTO` and `ACTIVO`. So null in `CveEntrega`, `OrigenPrecio`, `CveTipo` and `CveStatus` should probably land on those same defaults. The numeric and text columns should give 0 and "", as they do for a sale. I add a test with one row that is null everywhere except `Id`, and assert each of those values, `Resumen` included.

In `DetallesVentaInstalacion_LeeCadaFilaComoDetalleDeVenta`, four columns are given per row, but three read values are skipped: the first row's `Id` 1 and `IdArticulo` 100, and the second row's `IdVenta` 11. I add them, so every supplied value of both rows is asserted.

The last gap is the empty reader. Every test so far passes at least one row, so nothing shows that a reader with a header and no rows yields an empty collection rather than one default item or an exception. I add one test that builds a header-only reader for each of `Ventas`, `VentaCs`, `DetallesVenta` and `DetallesVentaInstalacion`, and expects a count of 0 from each. The column list is small and the same for all four, since no row is ever read. This leans on `Consulta.Reader` accepting zero row arrays. The calls here pass one or two rows freely, so it is probably declared with a params row argument, but that still has to be confirmed when compiling. Each collection gets a fresh reader, because a consumed reader cannot be shared.

Taken together, the edge cases are these: values that differ between rows, null versus absent columns for both sale kinds, null keys in a detail row, an assignment that replaces an earlier one, and a reader with no rows. Nothing in the entity code changes. Every existing assertion keeps its expected value, and every change either adds checks or moves them into a helper that runs them for more collections than before.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// dynamic lets one set of assertions check both Ventas and VentaCs items. The ids are
-        /// given as int and read back as uint.
+        /// given as int and read back as uint. Every column of both rows is checked, so a value
+        /// carried over from the first row into the second is caught.
         /// </summary>
         private static void AssertVentas(dynamic primera, dynamic segunda)
         {
@@ -60,6 +61,24 @@
             Assert.Equal(StatusVenta.AUTORIZADA, primera.Status);
 
             Assert.Equal(2u, segunda.Id);
+            Assert.Equal(11u, segunda.IdCliente);
+            Assert.Equal(21u, segunda.IdRazonSocial);
+            Assert.Equal(31u, segunda.IdDireccion);
+            Assert.Equal(41u, segunda.IdPolitica);
+            Assert.Equal(51u, segunda.IdSucursal);
+            Assert.Equal(61u, segunda.IdVendedor);
+            Assert.Equal(new DateTime(2026, 4, 1), segunda.FechaVenta);
+            Assert.Equal(new DateTime(2026, 4, 2), segunda.FechaCancelacion);
+            Assert.Equal(16m, segunda.PorcentajeImpuesto);
+            Assert.Equal(50m, segunda.Subtotal);
+            Assert.Equal(0m, segunda.Descuento);
+            Assert.Equal(8m, segunda.Impuesto);
+            Assert.Equal(58m, segunda.Importe);
+            Assert.Equal(0m, segunda.Saldo);
+            Assert.Equal(0m, segunda.Enganche);
+            Assert.Equal("Eva", segunda.NombreCliente);
+            Assert.Equal("Raúl", segunda.NombreVendedor);
+            Assert.Equal("Tarjeta", segunda.Nombreformapago);
             Assert.Equal(Logical.No, segunda.Facturada);
             Assert.Equal(Logical.No, segunda.Cobrada);
             Assert.Equal(Logical.Yes, segunda.Finalizado);
@@ -76,6 +95,7 @@
             AssertVentas(ventas[0], ventas[1]);
             // Idpromocion is checked only through Ventas, never through VentaCs.
             Assert.Equal(7, ventas[0].Idpromocion);
+            Assert.Equal(0, ventas[1].Idpromocion);
         }
 
         [Fact]
@@ -91,12 +111,33 @@
         [Fact]
         public void Ventas_ValorNuloOColumnaAusente_DaElValorPorDefecto()
         {
+            Venta venta = new Ventas(VentaIncompletaReader())[0];
+
+            AssertVentaIncompleta(venta);
+            // Idpromocion is checked only through Ventas, never through VentaCs.
+            Assert.Equal(0, venta.Idpromocion);
+        }
+
+        [Fact]
+        public void VentaCs_ValorNuloOColumnaAusente_DaElValorPorDefecto()
+        {
+            VentaCs ventas = new VentaCs(VentaIncompletaReader());
+
+            Assert.Equal(1, ventas.Count);
+            AssertVentaIncompleta(ventas[0]);
+        }
+
+        private static IDataReader VentaIncompletaReader()
+        {
             // DBNull columns and columns missing from the reader, such as IdSucursal, CveCobrada
             // and CveStatus, must both give the default.
-            Venta venta = new Ventas(Consulta.Reader(
+            return Consulta.Reader(
                 new[] { "Id", "IdCliente", "FechaVenta", "Importe", "NombreCliente", "CveTipo", "Idpromocion" },
-                new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }))[0];
-
+                new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
+        }
+
+        private static void AssertVentaIncompleta(dynamic venta)
+        {
             Assert.Equal(3u, venta.Id);
             Assert.Equal(0u, venta.IdCliente);
             Assert.Equal(DateTime.MinValue, venta.FechaVenta);
@@ -104,10 +145,14 @@
             // A null string comes back as "", not null.
             Assert.Equal("", venta.NombreCliente);
             Assert.Equal(TipoVenta.MENUDEO, venta.Tipo);
-            Assert.Equal(0, venta.Idpromocion);
             // These properties have no column at all in this reader.
             Assert.Equal(0u, venta.IdSucursal);
+            Assert.Equal(0u, venta.IdVendedor);
+            Assert.Equal(0m, venta.Subtotal);
+            Assert.Equal("", venta.NombreVendedor);
+            Assert.Equal(Logical.No, venta.Facturada);
             Assert.Equal(Logical.No, venta.Cobrada);
+            Assert.Equal(Logical.No, venta.Finalizado);
             Assert.Equal(StatusVenta.NO_PROCESADA, venta.Status);
         }
 
@@ -128,6 +173,12 @@
             // Clearing Direccion resets IdDireccion to 0.
             venta.Direccion = null;
             Assert.Equal(0u, venta.IdDireccion);
+            // Clearing Direccion leaves the other ids alone.
+            Assert.Equal(5u, venta.IdRazonSocial);
+
+            // Replacing Cliente with another one copies the new Id.
+            venta.Cliente = new Cliente { Id = 8 };
+            Assert.Equal(8u, venta.IdCliente);
         }
 
         [Fact]
@@ -158,6 +209,35 @@
             // Una clave desconocida da el valor por defecto de cada helper.
             detalle = detalles[1];
             Assert.Equal(101u, detalle.IdArticulo);
+            Assert.Equal(2u, detalle.Id);
+            Assert.Equal(10u, detalle.IdVenta);
+            Assert.Equal(1u, detalle.Cantidad);
+            Assert.Equal(9m, detalle.PrecioUnitario);
+            Assert.Equal(9m, detalle.Importe);
+            Assert.Equal("Mesa", detalle.Resumen);
+            Assert.Equal(TipoEntrega.TIENDA, detalle.TipoEngrega);
+            Assert.Equal(OrigenPrecio.PRECIOS, detalle.OrigenPrecio);
+            Assert.Equal(TipoArticulo.PRODUCTO, detalle.Tipo);
+            Assert.Equal(Status.ACTIVO, detalle.Status);
+        }
+
+        [Fact]
+        public void DetallesVenta_ValorNulo_DaElValorPorDefecto()
+        {
+            // DBNull in every column but Id gives 0, "" and the same defaults as an unknown key.
+            DetalleVenta detalle = new DetallesVenta(Consulta.Reader(
+                new[] { "Id", "IdVenta", "IdArticulo", "Cantidad", "PrecioUnitario", "Importe", "DescripcionCorta",
+                        "CveEntrega", "OrigenPrecio", "CveTipo", "CveStatus" },
+                new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value,
+                               DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }))[0];
+
+            Assert.Equal(3u, detalle.Id);
+            Assert.Equal(0u, detalle.IdVenta);
+            Assert.Equal(0u, detalle.IdArticulo);
+            Assert.Equal(0u, detalle.Cantidad);
+            Assert.Equal(0m, detalle.PrecioUnitario);
+            Assert.Equal(0m, detalle.Importe);
+            Assert.Equal("", detalle.Resumen);
             Assert.Equal(TipoEntrega.TIENDA, detalle.TipoEngrega);
             Assert.Equal(OrigenPrecio.PRECIOS, detalle.OrigenPrecio);
             Assert.Equal(TipoArticulo.PRODUCTO, detalle.Tipo);
@@ -174,11 +254,26 @@
                 new object[] { 2, 11, 101, "P" }));
 
             Assert.Equal(2, detalles.Count);
+            Assert.Equal(1u, detalles[0].Id);
             Assert.Equal(10u, detalles[0].IdVenta);
+            Assert.Equal(100u, detalles[0].IdArticulo);
             Assert.Equal(TipoArticulo.SERVICIO, detalles[0].Tipo);
             Assert.Equal(2u, detalles[1].Id);
+            Assert.Equal(11u, detalles[1].IdVenta);
             Assert.Equal(101u, detalles[1].IdArticulo);
             Assert.Equal(TipoArticulo.PRODUCTO, detalles[1].Tipo);
         }
+
+        [Fact]
+        public void Colecciones_ReaderSinFilas_QuedanVacias()
+        {
+            // A reader with columns but no rows gives an empty collection, not a default item.
+            string[] columnas = { "Id", "IdVenta", "IdArticulo", "CveTipo" };
+
+            Assert.Equal(0, new Ventas(Consulta.Reader(columnas)).Count);
+            Assert.Equal(0, new VentaCs(Consulta.Reader(columnas)).Count);
+            Assert.Equal(0, new DetallesVenta(Consulta.Reader(columnas)).Count);
+            Assert.Equal(0, new DetallesVentaInstalacion(Consulta.Reader(columnas)).Count);
+        }
     }
 }
